When a cascading package delete fails with an exception, the error status carries only the bare exception text. Nobody can tell which package in the hierarchy stopped the walk, or how far its child objects had been removed. If the listing of child objects or subpackages fails, there is no status at all: the exception goes straight to the caller. Every exception raised while listing or deleting should come back as an ERROR status that names the package and the failed step, and for child objects which one it was. Statuses returned by the SDK itself should stay as they are.

The delete methods report failure through IStatusMessage, and each delete() call sits in a try whose catch builds an ERROR status from tve.Message alone. For a single package that is thin but workable, because the caller knows what it asked for. For a cascade it is not: DeleteSubpackages calls itself for each nested subpackage, so the text that reaches the top may belong to any package below the one that was named.

There is a second gap next to it. In DeleteSubobjects the call to GetChildObjectsEx stands before the loop, outside any try, and in DeleteSubpackages the call to GetSubpackages does too. Both probably go to the repository and can fail just as a delete can. When they do, the exception leaves a method whose whole contract is to return a status, and a caller that checks getStatus() never gets the chance to do so.

Take package a with subpackage a.b, which holds five child objects, and suppose that deleting the third raises an exception with the message "Object is locked". Today the status is ERROR with the text "Object is locked" and nothing else. With the change the text is "Cannot delete child object 3 of 5 of the package a.b: Object is locked". That says where to look, and since the loop stops at the first failure, it also says that two objects are already gone. If instead the listing of a.b raises "Connection lost", the exception escapes today; afterwards the result is an ERROR status reading "Cannot list the child objects of the package a.b: Connection lost".

I want the wording built in one place, so a small private helper takes the failed step, the package and the exception and puts the three together. Five catch blocks would otherwise repeat the same concatenation with small differences, and a sixth could easily forget the name. The original exception text stays at the end in full, so nothing that is reported today is lost, though anyone who compares the whole text for equality will notice the longer message.

One broad try around the cascade in DeletePackage would also stop the escaping exceptions, but it would know only the outermost package, which is exactly the information that is of least use. It would also leave DeleteSubobjects and DeleteSubpackages throwing when they are called directly, and both are public. Catching at each listing call keeps the package at hand and makes all three methods behave alike.

For child objects I use the position rather than a name. The loop variable is an ISDKObject, and the only thing the loop asks of it is delete(); whether a name is available on it at that point would have to be checked. A counter raised at the start of each pass, together with size() on the fetched list, needs no such assumption. The package name comes from getName(), which the helper calls after the failure; I expect that to read a value already held by the resource, but it is worth confirming.

A status other than OK that the SDK returns, as opposed to throws, continues to be handed back untouched. Rewrapping it would mean reading its text and possibly dropping detail that the SDK attaches, and that is a separate question. The order of deletion and the stop at the first failure also stay. The callers I know of look up, create and update packages and list child objects, and none of those calls goes through the delete methods, so the new texts should not disturb them.

A test should use a stub package whose GetChildObjectsEx throws, and check that DeleteSubobjects returns ERROR with the package name and the exception text instead of throwing. A second should make the third of five children throw and pin "child object 3 of 5". A third should fail inside a nested subpackage and check that the nested name appears, not the top one. An empty child list must still give OK, and a non-OK status returned by a child must come back as the same instance.

@@ -181,6 +181,17 @@
 			return sm;
 		}
 
+		/// <summary>
+		/// Builds the ERROR status for an exception raised during a package deletion. The text says
+		/// which step failed and on which package, followed by the exception message, so that a
+		/// failure deep inside a cascade can be located.
+		/// </summary>
+		static IStatusMessage DeleteFailure(string step, ISDKPackage resPackage, Exception e) {
+			return new StatusMessage(IStatusMessage.StatusType.ERROR,
+			                         "Cannot "+step+" the package "+resPackage.getName()+": "+
+			                         e.Message);
+		}
+
 		public static IStatusMessage DeletePackage(string packageName, bool bCascade) {
 			IStatusMessage sm = null;
 			ISDKPackage resPackage = FindPackageResource(packageName);
@@ -213,7 +224,7 @@
 					sm = resPackage.delete();
 				}
 				catch (Exception tve) {
-					sm = new StatusMessage(IStatusMessage.StatusType.ERROR, tve.Message);
+					sm = DeleteFailure("delete", resPackage, tve);
 				}
 			}
 			else {
@@ -228,11 +239,21 @@
 		public static IStatusMessage DeleteSubobjects(ISDKPackage resPackage) {
 			IStatusMessage sm = new StatusMessage(IStatusMessage.StatusType.OK);
 			if (resPackage != null) {
-				java.util.List listChilds = resPackage.GetChildObjectsEx();
+				java.util.List listChilds = null;
+				try {
+					listChilds = resPackage.GetChildObjectsEx();
+				}
+				catch (Exception tve) {
+					// None of the child objects has been deleted at this point.
+					return DeleteFailure("list the child objects of", resPackage, tve);
+				}
 				// Deletes children one by one and stops at the first status other than OK or the
 				// first exception, so earlier children stay deleted; an empty child list yields
 				// OK.
+				int nChild = 0;
 				foreach (ISDKObject child in ListUtil.ToEnumerableList<ISDKResource>(listChilds)) {
+					// One-based position, reported when the deletion throws.
+					nChild++;
 					try {
 						sm = child.delete();
 						if (sm.getStatus() != IStatusMessage.StatusType.OK) {
@@ -240,7 +261,8 @@
 						}
 					}
 					catch (Exception tve) {
-						sm = new StatusMessage(IStatusMessage.StatusType.ERROR, tve.Message);
+						sm = DeleteFailure("delete child object "+nChild+" of "+listChilds.size()+" of",
+						                   resPackage, tve);
 						return sm;
 					}
 				}
@@ -254,7 +276,14 @@
 		public static IStatusMessage DeleteSubpackages(ISDKPackage resPackage, bool bCascade) {
 			IStatusMessage sm = new StatusMessage(IStatusMessage.StatusType.OK);
 			if (SDKHelper.SDK != null && resPackage != null) {
-				List<ISDKPackage> listSubpackages = GetSubpackages(resPackage);
+				List<ISDKPackage> listSubpackages = null;
+				try {
+					listSubpackages = GetSubpackages(resPackage);
+				}
+				catch (Exception tve) {
+					// None of the subpackages has been deleted at this point.
+					return DeleteFailure("list the subpackages of", resPackage, tve);
+				}
 				// Depth first: the objects and nested subpackages of each subpackage are removed
 				// before the subpackage itself, and the first failure ends the whole walk.
 				foreach (ISDKPackage subpackage in listSubpackages) {
@@ -271,7 +300,7 @@
 						}
 					}
 					catch (Exception tve) {
-						sm = new StatusMessage(IStatusMessage.StatusType.ERROR, tve.Message);
+						sm = DeleteFailure("delete", subpackage, tve);
 						return sm;
 					}
 				}
